FlattenResponse accepts a sample rate and two frequencies, f1 and f2, but ignores them and always inverts the whole spectrum, so weak bins outside the useful range get huge gains. It should honour the band in Hz, with nothing outside it in the result. Passing 0, 0 must still cover everything.

FlattenResponse divides the conjugate of each bin by its squared magnitude, which is 1/X, and does so for every bin the loop reaches. Its signature takes sampleRate, f1 and f2, yet the inversion never consults them. A measured response usually has little energy near the edges of the spectrum, and there 1/X becomes very large: a bin of (0.001, 0) turns into 1000. The caller has no way to keep such gains out, although the parameters suggest otherwise.

I give the parameters the meaning their names imply. Bin i lies at i * sampleRate / n Hz, and anything below f1 or above f2 is cleared before the inverse transform. I considered setting outside bins to unity instead, but the inverted bins carry the opposite phase of the input while unity bins would carry none, so the result would jump at both band edges. Clearing gives a plain band-limited inverse. It runs after the inversion, which also means that an outside bin with zero energy, where the division yields NaN, ends up as zero.

The existing caller passes 0, 0, so zero or less has to mean an open side. For f1 that follows from the comparison; for f2 I substitute double.MaxValue. The values in data[0] and data[1] are not ordinary pairs: rdft packs DC and the n/2 bin there, so each needs its own test. With an open band both stay as they are today. If f1 is above a positive f2, everything is cleared, which is a fair reading of an empty band.

Take n = 8 at 8000 Hz, so bins are 1000 Hz apart, with f1 = 1500 and f2 = 3000. A bin 1 of (0.5, 0) becomes (2, 0) today and (0, 0) afterwards. A bin 2 of (0, 2) becomes (0, -0.5) either way. Bin 3 sits exactly on f2 and is kept, while DC and the 4000 Hz bin are cleared. A test should pin these values, each side left open on its own, and identical output for 0, 0.

@@ -184,6 +184,8 @@
 				data1[i] *= 2.0 / n;
 		}
 
+		// f1 and f2 bound the inverted band in Hz, both ends included; everything outside it is
+		// cleared. Zero or less leaves that side open, so 0, 0 covers the whole spectrum.
 		public unsafe void FlattenResponse(int n, double *data, int sampleRate, double f1, double f2)
 		{
 			FftWorkspace.FftSlot tbl = _coreCosTableBuilder.GetWorkArea(FftWorkspace.FftType.rdft, n);
@@ -193,10 +195,27 @@
 			for (int i = 1; i < n / 2 ; i++)
 			{                
 				// Conjugate over squared magnitude equals 1/X, so after the inverse transform data
-				// holds a response that undoes the input's spectrum.
+				// holds a response that undoes the input's spectrum within the band.
 				double norm = data[2 * i] * data[2 * i] + data[2 * i + 1] * data[2 * i + 1];
 				data[2 * i] = data[2 * i] / norm;
 				data[2 * i + 1] = - data[2 * i + 1] / norm;
+			}
+
+			// Bin i lies at i * binWidth Hz; rdft packs DC in data[0] and bin n/2 in data[1].
+			double binWidth = (double) sampleRate / n;
+			double upper = f2 > 0 ? f2 : double.MaxValue;
+			if (f1 > 0)
+				data[0] = 0;
+			if (n / 2 * binWidth < f1 || n / 2 * binWidth > upper)
+				data[1] = 0;
+
+			for (int i = 1; i < n / 2 ; i++)
+			{
+				if (i * binWidth < f1 || i * binWidth > upper)
+				{
+					data[2 * i] = 0;
+					data[2 * i + 1] = 0;
+				}
 			} 
 
 			_part.rdft(n,-1,data,tbl.IntBuffer,tbl.DoubleBuffer);
